The ContPAQi export form sends every line of the ticket or remisión. If one line does not belong in the ContPAQi document, the user can only export it anyway or cancel the whole thing. Let the user choose, line by line, what gets exported. All lines start out included, so an untouched form exports what it does today. The document total and the movement numbering must cover only the chosen lines. Ask for confirmation, giving the line count and total, when some lines are left out, and refuse to export when none is chosen.

Exportar works on an all or nothing basis. It sums importe over the whole conceptos list, uses that sum as CTOTAL of the MGW10008 row, and then walks every row of gridConceptos to insert one MGW10010 row each. Nothing between the check on the two combos and those inserts lets the user say that a particular line should stay out. Somebody who sees a line that does not belong in ContPAQi has to take it along or give up on the document.

The form is the right place to offer the choice. The grid already lists each line next to the ContPAQi product id that will be written for it, so this is where the user finds out that a line is unsuitable. Filtering earlier, in the code that opens the form, would mean deciding before those ids have been looked up. The callers pass the complete lstConceptos of an order or a ticket and ignore the returned number, so neither the signature nor the return value of inicializar has to move.

Letting the user delete grid rows looks cheaper, but the insert loop depends on row.Index to find the matching entry of conceptos, and the comment there says that this holds because rows are neither added nor deleted. Deleting the second of three rows would give the third row index 1, and its product id would be written with the second line's quantity and price. A check mark on each row keeps every row where it is, so the positional match stays sound.

I therefore add a check box column, colIncluir, headed Exportar. It goes after the columns the grid already has, because the product id is read as Cells[5], and a column inserted in front would shift that index. I also refer to the new cell through colIncluir.Index instead of a literal number, so the code does not assume how many columns come before it.

For the same reason the mark is not passed as one more argument to Rows.Add. The call keeps its six values, I take the index it returns, and I set the mark on that row afterwards. The initial value is true on every row. Someone who opens the form and presses Exportar without touching the marks gets the same rows, the same total and no additional question.

The grid may well be read-only as a whole, since so far it has only had to display lines. A read-only grid would not accept clicks on the new check boxes. If gridConceptos.ReadOnly is set, I clear it and mark each existing column read-only before adding mine, so the data cells stay locked. If it is not set, I leave the columns alone, because a cell that can be edited today should remain editable. It still has to be checked that the grid's edit mode allows editing by click; the usual modes do.

There is a small trap with check box cells: a click changes what is displayed, but the cell's Value is only updated when the edit is committed. Moving the focus to the button normally commits it, yet the handler can also be reached without the focus leaving the grid, for instance through an accept key. So obtenerPartidasMarcadas calls EndEdit before it reads any value. Otherwise a line that was just unmarked could still be exported.

That method returns the marked rows themselves, in grid order, and both the total and the insert loop use that one list. It matters that they share it: a header total computed over conceptos with movements taken from the marked rows would leave a document whose total disagrees with its own lines. Each row still carries its original Index, so conceptos[row.Index] keeps giving the right quantity, price and importe.

Take three lines with importes of 100, 250 and 50. The present code gives a total of 400 and inserts movements numbered 1, 2 and 3, whatever the user thinks of the second line. With the second line unmarked, the new code gets the rows with indices 0 and 2, a total of 150, and movements numbered 1 and 2. The numbering has no gap because numero only advances for rows that are inserted. With all three marked, the list holds every row and the result is again 400 with numbers 1 to 3.

Leaving out a line by a stray click would be easy to miss, and it alters the amount of an accounting document. Hence confirmarPartidas asks a yes or no question whenever at least one line is marked but fewer than conceptos holds. In the example it says that 2 of 3 partidas will be exported for a total of 150, with the amount formatted as "N" like the prices in the grid. Answering no returns to the form with the marks intact, so they can be corrected. I ask only in the partial case, since a question on every export would slow down the ordinary one and soon be answered without reading.

If nothing is marked, a header without movements makes no sense, so the user gets a message and nothing is written. The comparison of counts comes first on purpose: a document whose list of lines is empty has zero marked of zero, counts as complete, and goes through as it does now. Both outcomes are settled before oQuery.Limpiar and before the new document id is requested, so a refused or declined export does not touch the database at all.

I considered starting lines without a ContPAQi product unmarked. That would depend on what obtenerIdProductoContPAQi returns for an unknown code, which I would have to check, and it would change what an untouched form exports. The user can see the id in the row and decide. The comments that speak of one row per line and of numbering in grid order do need adjusting, because they now hold for marked rows only.

A test should cover four cases. With all marks left alone, every line is inserted, the total is the full sum and no question appears. With the middle one of three lines unmarked and the question accepted, the total is 150 and the third line appears as movement 2 with its own product id, quantity and price, which pins the index match. With the question declined, no insert runs and the form remains open. With no marks at all, the message appears and no insert runs.

@@ -1,7 +1,8 @@
 /*
  * Lists the lines of a sale with their ContPAQi product ids, loads the concept and currency
- * catalogs into two combo boxes, and on Exportar writes one header row plus one row per line into
- * ContPAQi. inicializar stores the lines, serie, folio and date, shows the form modally and then
+ * catalogs into two combo boxes, and on Exportar writes one header row plus one row per marked
+ * line into ContPAQi. Every line starts marked, and the user can unmark the ones to leave out.
+ * inicializar stores the lines, serie, folio and date, shows the form modally and then
  * disposes it. btnExportar_Click reads that stored state. Combo indices double as indices into
  * idConceptos and idMonedas, and grid rows match conceptos by position.
  */
@@ -34,10 +35,16 @@
         /// </summary>
         private List<string> idConceptos = new List<string>();
         private List<string> idMonedas = new List<string>();
+        /// <summary>
+        /// Check box column that tells which lines are exported. It goes after the existing columns
+        /// so that their cell indices do not move.
+        /// </summary>
+        private DataGridViewCheckBoxColumn colIncluir = new DataGridViewCheckBoxColumn();
 
         public frmInformacionContPAQi()
         {
             InitializeComponent();
+            agregarColumnaIncluir();
         }
 
         public int inicializar(int idCliente, List<Conceptos33> lstConceptos, int idDocumento, string serie, string tipoDocumento, bool esRemision, DateTime fecha)
@@ -75,8 +82,9 @@
             {
                 // The sixth cell holds the product id that Exportar writes as CIDPRODU01; precio
                 // and importe are formatted "N" only for display.
-                gridConceptos.Rows.Add(concepto.codigoInterno, concepto.cantidad, concepto.descripcion, concepto.precio.ToString("N"), concepto.importe.ToString("N"),
+                int indice = gridConceptos.Rows.Add(concepto.codigoInterno, concepto.cantidad, concepto.descripcion, concepto.precio.ToString("N"), concepto.importe.ToString("N"),
                     ConsultasVarias.obtenerIdProductoContPAQi(oQuery, concepto.codigoInterno));
+                gridConceptos.Rows[indice].Cells[colIncluir.Index].Value = true;
             }
             // Blocks until the form closes, and 0 is returned whichever button closed it.
             ShowDialog();
@@ -91,10 +99,16 @@
                 MessageBox.Show("Seleccione el concepto y la moneda del documento.", Text);
                 return;
             }
+            // The total and the movements both come from this list, so they always agree.
+            List<DataGridViewRow> partidas = obtenerPartidasMarcadas();
             double total = 0;
-            foreach (Conceptos33 concepto in conceptos)
+            foreach (DataGridViewRow row in partidas)
             {
-                total += concepto.importe;
+                total += conceptos[row.Index].importe;
+            }
+            if (!confirmarPartidas(partidas, total))
+            {
+                return;
             }
             oQuery.Limpiar();
             // The new id is the current maximum plus one, or 1 when the table is empty; for
@@ -108,11 +122,11 @@
             // as 1234,5. CREFEREN01 receives the window title.
             oQuery.EjecutarSelectOle(String.Format(CultureInfo.InvariantCulture, "insert into MGW10008 (CIDDOCUM01,CIDCONCE01,CSERIEDO01,CFOLIO,CFECHA,CIDMONEDA,CREFEREN01,CTOTAL) values ({0},{1},'{2}',{3},'{4}',{5},'{6}',{7})",
                 idDocumentoContPAQi, idConceptos[cboConcepto.SelectedIndex], serie, idDocumento, fecha.ToString("yyyy-MM-dd"), idMonedas[cboMoneda.SelectedIndex], Text, total));
-            // Rows are numbered 1, 2, 3 in grid order. row.Index picks the matching concepto
-            // because the rows were added in list order and the grid forbids adding or deleting
-            // rows.
+            // Marked rows are numbered 1, 2, 3 in grid order, without gaps for the unmarked ones.
+            // row.Index picks the matching concepto because the rows were added in list order and
+            // the grid forbids adding or deleting rows.
             int numero = 1;
-            foreach (DataGridViewRow row in gridConceptos.Rows)
+            foreach (DataGridViewRow row in partidas)
             {
                 oQuery.EjecutarSelectOle(String.Format(CultureInfo.InvariantCulture, "insert into MGW10010 (CIDDOCUM01,CNUMEROM01,CIDPRODU01,CUNIDADES,CPRECIO,CTOTAL) values ({0},{1},{2},{3},{4},{5})",
                     idDocumentoContPAQi, numero++, row.Cells[5].Value, conceptos[row.Index].cantidad, conceptos[row.Index].precio, conceptos[row.Index].importe));
@@ -122,6 +136,55 @@
             Close();
         }
 
+        private void agregarColumnaIncluir()
+        {
+            // A read-only grid would not let the user change the marks, so in that case the lock
+            // moves from the grid to each of its existing columns.
+            if (gridConceptos.ReadOnly)
+            {
+                gridConceptos.ReadOnly = false;
+                foreach (DataGridViewColumn columna in gridConceptos.Columns)
+                {
+                    columna.ReadOnly = true;
+                }
+            }
+            colIncluir.Name = "colIncluir";
+            colIncluir.HeaderText = "Exportar";
+            colIncluir.Width = 60;
+            gridConceptos.Columns.Add(colIncluir);
+        }
+
+        private List<DataGridViewRow> obtenerPartidasMarcadas()
+        {
+            // A mark that was just clicked reaches the cell value only when the edit ends.
+            gridConceptos.EndEdit();
+            List<DataGridViewRow> partidas = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in gridConceptos.Rows)
+            {
+                if (Convert.ToBoolean(row.Cells[colIncluir.Index].Value))
+                {
+                    partidas.Add(row);
+                }
+            }
+            return partidas;
+        }
+
+        private bool confirmarPartidas(List<DataGridViewRow> partidas, double total)
+        {
+            // Only a partial export needs an answer; a document without lines counts as complete.
+            if (partidas.Count == conceptos.Count)
+            {
+                return true;
+            }
+            if (partidas.Count == 0)
+            {
+                MessageBox.Show("Marque al menos una partida para exportar.", Text);
+                return false;
+            }
+            return MessageBox.Show("Se exportarán " + partidas.Count + " de " + conceptos.Count + " partidas por un total de " + total.ToString("N") + ". ¿Desea continuar?",
+                Text, MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
         private void btnCancelar_Click(object sender, EventArgs e)
         {
             Close();
